Whenever the payee consistency report reloads, which happens after every fix and every undo, all rows come back selected and aimed at their most common category. Payees the user deselected are selected again, and changed targets are lost, so the next batch can move transactions the user meant to leave alone.

Deselections and changed targets should survive any reload, including for a payee that drops out and later returns. A remembered target that is no longer offered gives way to the usual suggestion. The view also needs a bindable action that returns every row, filtered out or not, to its defaults.

The load routine builds its rows from scratch. Once the report arrives it clears `_allRows` and `Rows`, creates a new view model per inconsistent payee with `IsSelected = true`, and sets `FixToCategoryId` to the category flagged `IsMostCommon`. The comment above the query says so openly: selections and target choices made before a fix are not carried over.

That would be harmless if loading happened once, but the header comment states that every fix and every undo ends by reloading. So the normal way of working through this tab, fixing one payee and then looking at the next, throws away all the decisions made about the others. The deselection is the worse loss, because the default is selected: forgetting it silently puts a payee back into the next batch.

Take a payee with seven transactions in Groceries and three in Dining, where the user unticks the row and changes the target to Dining. Then the user fixes some other payee. Under the present lines the reload gives this payee a row with `IsSelected` true and the target back at Groceries. Under the new lines the same reload gives `IsSelected` false and the target Dining, provided Dining is still among the category options.

A second payee, left ticked with its suggested target, should behave exactly as it does now. Nothing is stored for it, so it comes back selected and aimed at whatever category is most common in the new report, even if that differs from last time. That is the reason I store only departures from the defaults rather than every row's full state. Freezing an untouched suggestion would leave an outdated target in place after a fix or an undo changes the category counts.

To recognise a departure I need the suggestion the row started with. The row already carries its `Categories`, so the suggestion can be recomputed from them instead of being kept in a further field. `GetSuggestedCategoryId` does that in one place, and it serves the initial target, the comparison and the reset, so the three cannot drift apart.

One alternative is to keep the old row objects and update them in place. That preserves state for free, but each row also holds payee totals, categories, a callback and a property subscription, and merging all of that with fresh data is far more delicate than rebuilding. Another is to copy state directly from the old rows to the new ones by payee. That is simpler, but it fails when a payee is absent from one report in between.

That absence is the ordinary case, not a rare one. A successful fix normally removes the payee from the list, and an undo brings it back. With a dictionary that outlives the individual load, a payee fixed toward Dining against a Groceries suggestion returns after the undo still aimed at Dining. I key it on `NormalizedPayee`, which is probably unique within a report; I write through the indexer so that a repeated key would overwrite and not throw.

Timing matters too. I record the choices after the query has returned and just before `_allRows.Clear()`. If the user toggles something while the report is being fetched, the latest state is what gets kept. If the query throws, the old rows are never cleared and no choice is touched. Recording from `_allRows` rather than `Rows` means a row hidden by a filter keeps its choice as well.

A remembered target can go stale, since the options handed to this view model may change between loads. `RestoreChoice` therefore checks the id against `_categoryOptions` and otherwise leaves the suggestion standing. The selection flag is restored either way, as it does not depend on the target. A row whose target has been emptied is treated as having no changed target, so it gets the suggestion again; unticking the row remains the way to exclude a payee.

Restoring has to follow the suggestion, or the suggestion would overwrite it. It also sits ahead of the `PropertyChanged` subscription, so putting a choice back does not trigger the summary refresh for each row while the list is only half built.

There is a consequence for callers. `CategoryToolsViewModel` calls `LoadReportAsync` directly, so a plain refresh from there now keeps choices as well. I think this is right, because a user who refreshes does not expect ticks to move. It does take away the accidental way of getting back to a clean slate, though, and that calls for a deliberate one.

`ResetChoices` fills that gap as a relay command, so the view can bind to `ResetChoicesCommand`. It empties the dictionary and returns every row in `_allRows` to selected with its suggested target. Limiting it to visible rows would leave hidden departures behind, and the next load would record and restore them. If no category is flagged as most common there is nothing to suggest, and the target stays as it is. The command ends by refreshing the summary and `CanApply`, as the selection command just above it does. Binding a button to it is separate work in the view.

The public surface otherwise keeps its shape: `LoadReportAsync` takes the same arguments and sends the same query with the value 3. The remembered choices live only in memory, for as long as the view model does. I also need to correct the load comment that promises choices are dropped, and the header is a good place to mention the new behaviour.

Tests should use a mediator substitute that returns chosen reports. One should untick a row and change its target, reload, and expect both to hold, while an untouched row follows a changed most common category. Another should omit the payee from the middle report and expect its choice in the third. A third should drop the target from the options and expect the suggestion with the row still unticked. The last should filter a changed row out, run the reset, reload, and expect defaults throughout.

@@ -5,7 +5,8 @@
  * the selection, summary and apply logic work from. Fixes run through the mediator as a batch
  * recategorize command, and any returned undo snapshot is pushed onto the undo service. Every fix
  * and every undo ends by reloading the report, so the rows and the undo state are rebuilt from
- * fresh data.
+ * fresh data. Deselected rows and changed target categories are remembered per payee across those
+ * reloads, and ResetChoices puts every row back to its defaults.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -69,6 +70,18 @@
     /// </summary>
     private List<PayeeConsistencyRowViewModel> _allRows = [];
 
+    /// <summary>
+    /// What the user decided for one payee. TargetCategoryId is null when the suggested target was
+    /// left in place.
+    /// </summary>
+    private sealed record RowChoice(bool IsSelected, Guid? TargetCategoryId);
+
+    /// <summary>
+    /// Choices that differ from the defaults, keyed by normalized payee. Entries outlive the rows,
+    /// so a payee that leaves the report after a fix gets its choice back when an undo returns it.
+    /// </summary>
+    private readonly Dictionary<string, RowChoice> _rowChoices = [];
+
     public ObservableCollection<PayeeConsistencyRowViewModel> Rows { get; } = [];
 
     public PayeeConsistencyTabViewModel(IMediator mediator, BatchUndoService undoService)
@@ -115,9 +128,11 @@
         IsLoading = true;
         try
         {
-            // The reload discards every previous row object and builds new ones, so selections and
-            // target choices made before a fix are not carried over.
             var report = await _mediator.Send(new GetPayeeConsistencyReportQuery(3));
+
+            // The reload discards every previous row object and builds new ones, so the user's
+            // choices are recorded first and put back on the new rows below.
+            RememberChoices();
 
             _allRows.Clear();
             Rows.Clear();
@@ -130,7 +145,7 @@
                     DisplayPayee = payee.DisplayPayee,
                     TotalTransactionCount = payee.TotalTransactionCount,
                     Categories = payee.Categories,
-                    IsSelected = true // Default all selected
+                    IsSelected = true // Default all selected; RestoreChoice may deselect again
                 };
 
                 // Wire up single-fix callback
@@ -144,10 +159,10 @@
                         option.Id, option.Name, ""));
                 }
 
-                // Auto-select the most common category as fix target
-                var mostCommon = payee.Categories.FirstOrDefault(c => c.IsMostCommon);
-                if (mostCommon != null)
-                    row.FixToCategoryId = mostCommon.CategoryId;
+                // Auto-select the most common category as fix target, then let an earlier choice
+                // for this payee take precedence
+                ApplySuggestedTarget(row);
+                RestoreChoice(row);
 
                 // Subscribe to property changes on the row to keep the summary and CanApply current
                 row.PropertyChanged += (_, e) =>
@@ -508,6 +523,66 @@
         OnPropertyChanged(nameof(CanApply));
     }
 
+    [RelayCommand]
+    private void ResetChoices()
+    {
+        // Unlike SelectAll and SelectNone, this covers rows hidden by the current filter too;
+        // otherwise their choices would be remembered again on the next load.
+        _rowChoices.Clear();
+        foreach (var row in _allRows)
+        {
+            row.IsSelected = true;
+            ApplySuggestedTarget(row);
+        }
+
+        UpdateSelectionSummary();
+        OnPropertyChanged(nameof(CanApply));
+    }
+
+    /// <summary>
+    /// Records every loaded row that differs from its defaults and forgets the payees whose rows
+    /// are back at them. Payees without a loaded row keep their entry.
+    /// </summary>
+    private void RememberChoices()
+    {
+        foreach (var row in _allRows)
+        {
+            // Only a target other than the suggestion counts as a choice, so untouched rows follow
+            // the most common category of the next report.
+            Guid? target = row.FixToCategory?.Id;
+            if (target == GetSuggestedCategoryId(row))
+                target = null;
+
+            if (row.IsSelected && target == null)
+                _rowChoices.Remove(row.NormalizedPayee);
+            else
+                _rowChoices[row.NormalizedPayee] = new RowChoice(row.IsSelected, target);
+        }
+    }
+
+    /// <summary>
+    /// Puts a remembered choice back on a new row. A target that is no longer among the category
+    /// options is ignored, which leaves the suggested one in place.
+    /// </summary>
+    private void RestoreChoice(PayeeConsistencyRowViewModel row)
+    {
+        if (!_rowChoices.TryGetValue(row.NormalizedPayee, out var choice)) return;
+
+        row.IsSelected = choice.IsSelected;
+
+        if (choice.TargetCategoryId is { } targetId && _categoryOptions.Any(o => o.Id == targetId))
+            row.FixToCategoryId = targetId;
+    }
+
+    private static void ApplySuggestedTarget(PayeeConsistencyRowViewModel row)
+    {
+        if (GetSuggestedCategoryId(row) is { } suggestedId)
+            row.FixToCategoryId = suggestedId;
+    }
+
+    private static Guid? GetSuggestedCategoryId(PayeeConsistencyRowViewModel row) =>
+        row.Categories.FirstOrDefault(c => c.IsMostCommon)?.CategoryId;
+
     private void UpdateSelectionSummary()
     {
         // Worked example: two selected rows with targets affecting 5 and 12 transactions give "2
